Error bars in rendered charts treat their two ends as a single unit. A minus-only bar is not drawn when the series has no plus amounts. A two-sided bar with fewer minus than plus amounts makes rendering fail. An unusable amount on one side also hides the good side.

Each end should depend only on its own amount, so whatever is valid gets drawn. An end that falls past the plot area along the bar should stop at the edge and show no cap there, because a cap marks a real value. Bars with usable amounts on every requested side that fit inside the plot must look as they do today.

The trouble sits in WriteLongFixed, which draws one error bar for one point in one direction. Before drawing anything it returns if ValuesPlus is null or too short for the point index. That check applies whatever BarType says, so a bar that only wants its minus side depends on an array it never reads afterwards. With minus amounts present and no plus amounts, the bar silently disappears.

The opposite hole is worse. Nothing checks ValuesMinus, yet both the Both case and the Minus case index it directly. The two amounts are separate arrays, so nothing in this method guarantees that they have equal length. If the minus array is shorter, the read throws and the rendering fails; if it is null, the failure is a null reference.

The third symptom comes from the tests after the switch. They look at both ends and return if either one is NaN or infinite. A point with a good minus amount and a NaN plus amount therefore loses the whole bar, although half of it is perfectly well defined.

The common cause is that the two ends are just two doubles, position and to2, that share one fate. I want each end to carry its own answer to three questions: where it is, whether it is drawn, and whether it deserves a cap. A small private struct, TErrorBarEnd, holds exactly that, and its default value means a side with nothing to draw. I prefer an explicit flag to using NaN as a marker, because NaN already arrives here as data and I would rather not give it a second meaning.

The cap question brings in the plot area. Today an end is placed at the centre plus or minus the amount times the scale, and it is never compared with the rectangle. The caller has that rectangle but passes on only its left or top. The canvas probably clips what falls outside, which still has to be checked, but this code should not rely on it: a line that leaves the plot should stop at its edge, and the missing cap tells the reader that the value lies further on.

To decide that, I need the start, the end and the scale of the axis together, so I group them in a second struct, TErrorBarSpan. CronSchedule builds one per direction with the same arithmetic it uses now: size divided by the axis range, zero when the range is zero, and a negative scale for the vertical direction. The standard deviation centre keeps its formulas and simply reads the start and the scale from the span.

Take a horizontal bar on a plot with left 0 and width 100, and an axis from 0 to 10, so one unit takes 10. The point is at X 50 with index 1, the type is Both, the plus amounts are 2 and 2, and there is a single minus amount of 1. The present lines pass the ValuesPlus check, move position to 70 and then read ValuesMinus at index 1, which throws. With the new lines the minus side is not drawn, the line goes from 50 to 70, and there is one cap at 70 if the bar is T shaped.

Now take a vertical bar on a plot with top 0 and height 100, again with an axis from 0 to 10, which gives a scale of minus 10. A value of 9 sits at Y 10, and amounts of 2 on both sides put the ends at minus 10 and 30. Today the line runs from 30 to minus 10 with caps at both ends. After the change it runs from 30 to 0 and only the end at 30 gets a cap. With a value of 8 the upper end lands exactly on 0, which is inside, so that cap stays.

That last case is why the comparison has a tolerance. An end that belongs on the edge can come out of the floating point arithmetic a hair beyond it, and losing a cap to that would look arbitrary. A hundredth of a drawing unit is far below anything visible. An end within the tolerance is not moved at all, so ordinary bars keep the exact coordinates they have now.

A bar can also lie completely past one edge. Limiting both of its ends would collapse it into a dot on the border, which is misleading, so I return when both ends are beyond the same side. When the point is outside but the bar reaches in, the visible stretch is drawn and the end inside keeps its cap. A zero amount inside the plot still gives a line of no length with its caps, as it does today.

I considered simply adding a length check for ValuesMinus beside the one for ValuesPlus. That would stop the exception, but it would still drop whole bars whenever one array is short, which is the same defect in another form. Using the plus amount in place of a missing minus amount would be wrong too, since it would show an uncertainty that nobody entered.

With the ends separated, the mirrored horizontal and vertical drawing blocks have little reason to stay. They differ only in which coordinate moves, and repeating the new conditions in both would invite them to drift apart. I move that choice into two small helpers, one for the line and one for a cap. The drawing order stays the same: the line first, then the minus cap, then the plus cap, each reaching 2.25 to either side.

CronSchedule keeps its signature, so the line, bar and other series renderers go on calling it as they do. The bar renderer passes the axes and the two sets of error bars swapped for one orientation, and that works because the span is built from whichever axis arrives in each position. WriteLongFixed does change its parameters; it is private, but the class is partial, so it is worth confirming that no other part calls it. I leave a point that lies outside the plot across the direction of its bar alone, because that concerns the point and not the ends.

Tests should pin down a minus-only bar without plus amounts, a Both bar with a shorter array on either side, and NaN on one side only. They should also cover an end beyond each edge, an end exactly on the edge, and a bar wholly outside. A standard deviation bar deserves its own case, because its centre is the average and not the point. Finally, an ordinary T shaped bar in each direction should produce the same drawing calls as before, which guards the promise that bars that fit do not change.

@@ -35,6 +35,99 @@
 {
     internal partial class TChartRenderer : TBaseChartRenderer
     {
+        #region Error bar geometry
+        /// <summary>
+        /// The stretch of the plot area that is available to an error bar, measured in the direction of the bar.
+        /// </summary>
+        private struct TErrorBarSpan
+        {
+            /// <summary>
+            /// An end this close to the edge still counts as being inside, so rounding doesn't remove its cap.
+            /// </summary>
+            private const double Tolerance = 0.01;
+
+            /// <summary>
+            /// Left of the plot area for horizontal bars, top for vertical bars.
+            /// </summary>
+            internal readonly double Start;
+
+            /// <summary>
+            /// Right of the plot area for horizontal bars, bottom for vertical bars.
+            /// </summary>
+            internal readonly double End;
+
+            /// <summary>
+            /// Length of one axis unit. Negative when the values grow towards Start, 0 if the axis has no range.
+            /// </summary>
+            internal readonly double Scale;
+
+            internal TErrorBarSpan(double start, double length, double axisRange, bool growsToStart)
+            {
+                Start = start;
+                End = start + length;
+
+                double unit = axisRange == 0 ? 0 : length / axisRange;
+                Scale = growsToStart ? -unit : unit;
+            }
+
+            internal bool Contains(double position)
+            {
+                return position >= Start - Tolerance && position <= End + Tolerance;
+            }
+
+            /// <summary>
+            /// Returns the same position if it is inside the plot area, or the edge it went through if it isn't.
+            /// </summary>
+            internal double Limit(double position)
+            {
+                if (Contains(position)) return position;
+                return position < Start ? Start : End;
+            }
+
+            /// <summary>
+            /// True if a bar between both positions is completely past one of the edges.
+            /// </summary>
+            internal bool Misses(double position1, double position2)
+            {
+                return Math.Max(position1, position2) < Start - Tolerance
+                    || Math.Min(position1, position2) > End + Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// One of the two ends of an error bar. The default value is an end with nothing to draw.
+        /// </summary>
+        private struct TErrorBarEnd
+        {
+            /// <summary>
+            /// Where the amount really ends, even if that is outside the plot area.
+            /// </summary>
+            private readonly double Position;
+
+            internal readonly bool IsDrawn;
+
+            /// <summary>
+            /// Only ends inside the plot area have a cap. The others are cut at the edge.
+            /// </summary>
+            internal readonly bool HasCap;
+
+            internal TErrorBarEnd(TErrorBarSpan span, double center, double amount)
+            {
+                Position = center + amount * span.Scale;
+                IsDrawn = !double.IsNaN(Position) && !double.IsInfinity(Position);
+                HasCap = IsDrawn && span.Contains(Position);
+            }
+
+            /// <summary>
+            /// A side that isn't drawn leaves the bar ending at its center.
+            /// </summary>
+            internal double PositionOr(double center)
+            {
+                return IsDrawn ? Position : center;
+            }
+        }
+        #endregion
+
         #region Methods
         internal override void UnZipCatalog(TPointFormat jc, ChartSeriesOptions handsDocks, ChartSeries adaptsTimings1, TSeriesPoint isBase, bool exceedsUnspecified, TPointF hotEditMode, double okByRef, bool hasCore, out TUIPen detailsItems, out TUIBrush shouldPartial, out double searchedField, out TChartMarkerType setCursor, out TUISize lowerDesc)
         {
@@ -292,23 +385,31 @@
                 {
                     if (markScrollable == null || !markScrollable[i])
                     {
-                        double itemsLog = visibleItems.ParamMax - visibleItems.ParamMin;
-                        double diff = itemsLog == 0 ? 0 : squirrelGrant.Width / itemsLog;
-
-                        WriteLongFixed(squirrelGrant.Left, visibleItems, unhandledCertainly, canvas, decarceration[i], yErrorBars, TChartErrorBarDirection.Horizontal, wroteMultiple[i], diff);
-
-                        double itemsLog2 = unhandledCertainly.ParamMax - unhandledCertainly.ParamMin;
-                        double diff2 = itemsLog2 == 0 ? 0 : squirrelGrant.Height / itemsLog2;
-                        WriteLongFixed(squirrelGrant.Top, visibleItems, unhandledCertainly, canvas,  decarceration[i], xErrorBars, TChartErrorBarDirection.Vertical, wroteMultiple[i], -diff2);
+                        TErrorBarSpan widthSpan = new TErrorBarSpan(squirrelGrant.Left, squirrelGrant.Width,
+                            visibleItems.ParamMax - visibleItems.ParamMin, false);
+                        WriteLongFixed(widthSpan, visibleItems, unhandledCertainly, canvas, decarceration[i], yErrorBars, TChartErrorBarDirection.Horizontal, wroteMultiple[i]);
+
+                        //Vertical coordinates grow down, while the values grow up.
+                        TErrorBarSpan heightSpan = new TErrorBarSpan(squirrelGrant.Top, squirrelGrant.Height,
+                            unhandledCertainly.ParamMax - unhandledCertainly.ParamMin, true);
+                        WriteLongFixed(heightSpan, visibleItems, unhandledCertainly, canvas, decarceration[i], xErrorBars, TChartErrorBarDirection.Vertical, wroteMultiple[i]);
                     }
                 }
             }
         }
 
-        private void WriteLongFixed(double asoffset, TAxisInfo speedsImages, TAxisInfo speedsCommodities, TAxisCanvas fri, TPointF redeployment, TChartErrorBars errorBars, TChartErrorBarDirection forcesFill, int pointIndex, double diff)
+        /// <summary>
+        /// Draws the error bar of a single point in one direction. Each side depends only on its own amount,
+        /// and is cut at the edge of the plot area if it goes past it.
+        /// </summary>
+        private void WriteLongFixed(TErrorBarSpan span, TAxisInfo speedsImages, TAxisInfo speedsCommodities, TAxisCanvas fri, TPointF redeployment, TChartErrorBars errorBars, TChartErrorBarDirection forcesFill, int pointIndex)
         {
             if (errorBars == null) return;
-            if (errorBars.ValuesPlus == null || pointIndex >= errorBars.ValuesPlus.Length) return;
+
+            //Custom error bars can have a different number of amounts at each side.
+            bool hasPlus = errorBars.ValuesPlus != null && pointIndex < errorBars.ValuesPlus.Length;
+            bool hasMinus = errorBars.ValuesMinus != null && pointIndex < errorBars.ValuesMinus.Length;
+            if (!hasPlus && !hasMinus) return;
 
             using (TUIPen redeploymentZero = UnwrapPackage(errorBars.LineOptions, TChartStyleElement.LogicalChild, true))
             {
@@ -317,16 +418,18 @@
                 {
                     if (forcesFill == TChartErrorBarDirection.Horizontal)
                     {
-                        position = asoffset + (-speedsImages.ParamMin + errorBars.StdAvg) * diff;
+                        position = span.Start + (-speedsImages.ParamMin + errorBars.StdAvg) * span.Scale;
                     }
                     else
                     {
-                        position = asoffset - (speedsCommodities.ParamMax - errorBars.StdAvg) * diff;
+                        position = span.Start - (speedsCommodities.ParamMax - errorBars.StdAvg) * span.Scale;
 
                     }
                 }
 
-                double to2 = position;
+                //Both ends start as not drawn, and only the sides that have an amount are filled.
+                TErrorBarEnd plusEnd = new TErrorBarEnd();
+                TErrorBarEnd minusEnd = new TErrorBarEnd();
 
                 switch (errorBars.BarType)
                 {
@@ -334,16 +437,16 @@
                         return;
 
                     case TChartErrorBarBarType.Both:
-                        position += errorBars.ValuesPlus[pointIndex] * diff;
-                        to2 -= errorBars.ValuesMinus[pointIndex] * diff;
+                        if (hasPlus) plusEnd = new TErrorBarEnd(span, position, errorBars.ValuesPlus[pointIndex]);
+                        if (hasMinus) minusEnd = new TErrorBarEnd(span, position, -errorBars.ValuesMinus[pointIndex]);
                         break;
 
                     case TChartErrorBarBarType.Plus:
-                        position += errorBars.ValuesPlus[pointIndex] * diff;
+                        if (hasPlus) plusEnd = new TErrorBarEnd(span, position, errorBars.ValuesPlus[pointIndex]);
                         break;
 
                     case TChartErrorBarBarType.Minus:
-                        to2 -= errorBars.ValuesMinus[pointIndex] * diff;
+                        if (hasMinus) minusEnd = new TErrorBarEnd(span, position, -errorBars.ValuesMinus[pointIndex]);
                         break;
 
                     default:
@@ -351,33 +454,55 @@
                 }
 
 
-                if (double.IsNaN(to2) || double.IsInfinity(to2)) return;
-                if (double.IsNaN(position) || double.IsInfinity(position)) return;
-
-                if (forcesFill == TChartErrorBarDirection.Horizontal)
-                {
-                    fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, to2, redeployment.Y, position, redeployment.Y);
-                    if (errorBars.IsTShaped)
-                    {
-                        if (errorBars.BarType == TChartErrorBarBarType.Minus || errorBars.BarType == TChartErrorBarBarType.Both)
-                            fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, to2, redeployment.Y + 2.25, to2, redeployment.Y - 2.25);
-                        
-                        if (errorBars.BarType == TChartErrorBarBarType.Plus || errorBars.BarType == TChartErrorBarBarType.Both)
-                            fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, position, redeployment.Y + 2.25, position, redeployment.Y - 2.25);
-                    }                    
-                }
-                else
-                {
-                    fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, redeployment.X, to2, redeployment.X, position);
-                    if (errorBars.IsTShaped)
-                    {
-                        if (errorBars.BarType == TChartErrorBarBarType.Minus || errorBars.BarType == TChartErrorBarBarType.Both)
-                            fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, redeployment.X + 2.25, to2, redeployment.X - 2.25, to2);
-
-                        if (errorBars.BarType == TChartErrorBarBarType.Plus || errorBars.BarType == TChartErrorBarBarType.Both)
-                            fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, redeployment.X + 2.25, position, redeployment.X - 2.25, position);
-                    }      
-                }
+                if (!plusEnd.IsDrawn && !minusEnd.IsDrawn) return;
+
+                double minusPosition = minusEnd.PositionOr(position);
+                double plusPosition = plusEnd.PositionOr(position);
+                if (span.Misses(minusPosition, plusPosition)) return;
+
+                DrawErrorBarLine(fri, speedsImages, speedsCommodities, redeploymentZero, redeployment, forcesFill,
+                    span.Limit(minusPosition), span.Limit(plusPosition));
+
+                if (errorBars.IsTShaped)
+                {
+                    if (minusEnd.HasCap)
+                        DrawErrorBarCap(fri, speedsImages, speedsCommodities, redeploymentZero, redeployment, forcesFill, minusPosition);
+
+                    if (plusEnd.HasCap)
+                        DrawErrorBarCap(fri, speedsImages, speedsCommodities, redeploymentZero, redeployment, forcesFill, plusPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the line of an error bar, between 2 positions measured in the direction of the bar.
+        /// </summary>
+        private static void DrawErrorBarLine(TAxisCanvas fri, TAxisInfo speedsImages, TAxisInfo speedsCommodities, TUIPen redeploymentZero, TPointF redeployment, TChartErrorBarDirection forcesFill, double minusPosition, double plusPosition)
+        {
+            if (forcesFill == TChartErrorBarDirection.Horizontal)
+            {
+                fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, minusPosition, redeployment.Y, plusPosition, redeployment.Y);
+            }
+            else
+            {
+                fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, redeployment.X, minusPosition, redeployment.X, plusPosition);
+            }
+        }
+
+        /// <summary>
+        /// Draws the small line that crosses the end of a T shaped error bar.
+        /// </summary>
+        private static void DrawErrorBarCap(TAxisCanvas fri, TAxisInfo speedsImages, TAxisInfo speedsCommodities, TUIPen redeploymentZero, TPointF redeployment, TChartErrorBarDirection forcesFill, double position)
+        {
+            const double HalfCap = 2.25;
+
+            if (forcesFill == TChartErrorBarDirection.Horizontal)
+            {
+                fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, position, redeployment.Y + HalfCap, position, redeployment.Y - HalfCap);
+            }
+            else
+            {
+                fri.DrawLine(speedsImages, speedsCommodities, redeploymentZero, redeployment.X + HalfCap, position, redeployment.X - HalfCap, position);
             }
         }
         #endregion
